On Windows MR controllers one joystick drives two actions at a time: its Y axis slides a held laser object, teleports or grabs the world, while its X axis rotates the object or turns the user. The radial deadzone only ignores small pushes near the centre, so a firm push that leans slightly sideways triggers both actions. We want a setting that suppresses the unintended lean for these inputs. Deliberate diagonals must still work, smooth two-axis movement must keep the full stick value, and nothing may change for anyone who leaves the setting alone.

The laser, teleport and grab-world groups each split a single stick into two unrelated actions. Slide reads the Y of Joystick and Rotate reads its X. Teleport and Backstep read Y and negated Y, with TurnDelta on X. Grab-world uses Y at a 0.5 threshold for Grab and X for TurnDelta. Every one of them sees both components of the same value on every update.

The only shaping between the incoming axis and those bindings is MathX.RadialDeadzone with Deadzone, 0.15 by default. A radial deadzone looks at how far the stick is from the centre, not at which way it points. Once the stick is well out, a small sideways component passes along with the main one. A thumb rarely pushes exactly along an axis, so sliding a held object also tends to rotate it a little.

Raising Deadzone does not solve this. It costs sensitivity near the centre in every direction, and a full push that leans by a few degrees would still be outside it. What is missing is a rule that compares the two components with each other.

The rule I want leaves the larger component alone and measures the smaller one against it. With an isolation ratio r, the smaller component is zero until it exceeds r times the larger. Above that, the excess is divided by 1 - r, so it reaches its full size when the two are equal. The dominant axis is never altered, an exact diagonal is kept, and nothing jumps as the thumb drifts across the threshold.

I considered simply dropping the smaller component below a cutoff and passing it unchanged above it. That is shorter, but rotation would snap from nothing to a noticeable speed at the cutoff, which is unpleasant for an analog input such as Rotate. The rescaled form costs one subtraction and one division and avoids that step.

Take a deadzoned stick value of (0.1, 0.9), mostly forward with a slight lean. At present Slide receives 0.9 and Rotate receives 0.1. With isolation at 0.25 the threshold for X is 0.225, so X becomes 0 and Y stays 0.9, and the object slides without turning. With isolation at 0 the bindings get (0.1, 0.9), exactly as they do now.

A more deliberate diagonal of (0.6, 0.8) behaves differently. The threshold is 0.2, the excess is 0.4, and dividing by 0.75 gives about 0.533, so the bindings read roughly (0.533, 0.8). Both actions still run, with the weaker one a little softer. A value of (-0.5, 0.5) comes out unchanged, because the excess of 0.375 over 0.75 is 0.5 again, and CopySign keeps the sign of whichever component is reduced.

The next question is where to apply this. Writing the isolated value into Joystick itself would be the smallest change, but it would reach too far. The dual-axis, anchor-axis and release-strength nodes also use the joystick, and for them a forward-and-slightly-left push is a direction, not an accident. The avatar-side proxy also streams Joystick, so remote users would see a stick position bent by a local comfort setting. Joystick therefore keeps its current meaning.

Instead I add a third value, JoystickIsolated, next to Joystick and JoystickRaw, and point only the split-axis bindings at it. It is declared in the same way as JoystickRaw, a readonly Analog2D with no initializer, so the base class probably creates it as it does the others. That is the one assumption about code elsewhere that I should confirm by constructing a controller and checking that the field is populated.

JoystickIsolated is filled inside UpdateJoystick, from the same deadzoned value and the same deltaTime as Joystick. The method is public, and keeping all three updates there means that anyone who calls it directly keeps the bindings alive as well. Code that wrote to Joystick on its own, bypassing this method, would no longer move the laser or teleport; I doubt that any exists, but a search for it is worthwhile.

For configuration I follow what Deadzone already does: a static default copied into an instance field at construction. The static default is 0, which means off, and the isolation helper returns its input untouched for zero or negative ratios. The instance field is read on every UpdateJoystick call, so changing it on a live controller takes effect at the next update without rebinding anything.

The upper end of the range needs a thought because of the division by 1 - r. At a ratio of 1 the smaller component can never exceed the larger one, so the excess is zero or negative and the helper returns 0 before it divides. The same holds above 1. Such settings therefore mean that only the dominant axis survives, which is a sensible reading, and no clamping is needed. On an exact tie at 1 or above, Y is the component that gives way, since X is reduced only when it is strictly smaller.

Isolation also works in the other direction, and users who turn it on will notice that. When X dominates, Y is the one reduced, so with 0.25 a grab-world push of (0.9, 0.6) yields a Y of (0.6 - 0.225) / 0.75 = 0.5, right at the Grab threshold, and slightly less Y would fall under it. That follows from treating both axes alike, and it is a good reason to leave the default off and let people choose a modest ratio.

Tests can pin most of this on the helper, which is static and takes the ratio as an argument. They should cover ratio 0 returning the input exactly, the (0.1, 0.9) and (0.6, 0.8) cases, a tie, negative components in each position, the centre staying at (0, 0), and ratios of 1 and above giving finite results. One more check on a controller should show that UpdateJoystick leaves Joystick the same whatever the ratio is, while JoystickIsolated follows it. The file's comments also need to say which inputs read which value, since the summary currently states that the bindings read Joystick.

@@ -2,10 +2,12 @@
  * Turns each WindowsMR_ControllerState snapshot into controls for a controller that has both a
  * touchpad and a joystick. The touchpad is stored as received and serves the generic Axis role and
  * the interaction binding. The joystick goes through FilterAxis and a radial deadzone, 0.15 by
- * default, and drives the laser, teleport, grab-world and named dual-axis inputs. Bind and
- * BindNodeActions wire only the controller's own Side, and the touchpad click serves as the jump
- * and align input.
+ * default, and drives the named dual-axis inputs. The laser, teleport and grab-world inputs give
+ * the joystick's X and Y separate actions, so they read a copy in which an unintended lean towards
+ * the weaker axis can be suppressed; that is off by default. Bind and BindNodeActions wire only the
+ * controller's own Side, and the touchpad click serves as the jump and align input.
  */
+using System;
 using Elements.Core;
 using Renderite.Shared;
 
@@ -19,6 +21,20 @@
 	/// </summary>
 	public new static float DEFAULT_DEADZONE = 0.15f;
 	public float Deadzone = DEFAULT_DEADZONE; 
+
+	/// <summary>
+	/// Starting value of AxisIsolation. Like DEFAULT_DEADZONE it is copied at construction, so later
+	/// changes reach only new controllers. Zero leaves the joystick as it is.
+	/// </summary>
+	public static float DEFAULT_AXIS_ISOLATION = 0f;
+
+	/// <summary>
+	/// How large the weaker joystick axis must be, as a fraction of the stronger one, before the
+	/// laser, teleport and grab-world inputs notice it. Zero or less turns isolation off, and one or
+	/// more lets only the stronger axis through. It is read on every joystick update, so it can be
+	/// changed while the controller is in use.
+	/// </summary>
+	public float AxisIsolation = DEFAULT_AXIS_ISOLATION;
 
 	public readonly Digital Grip;
 	public readonly Digital App;
@@ -33,6 +49,11 @@
 	public readonly Analog2D Joystick;
 	public readonly Digital JoystickClick;
 	public readonly Analog2D JoystickRaw;
+	/// <summary>
+	/// The deadzoned joystick after AxisIsolation, for inputs that give X and Y separate actions.
+	/// Equal to Joystick while isolation is off.
+	/// </summary>
+	public readonly Analog2D JoystickIsolated;
 
 	public override string LeftTutorialModel => "Controllers/WinMR_Left";
 
@@ -42,13 +63,44 @@
 
 	/// <summary>
 	/// JoystickRaw keeps the value given, which is already FilterAxis output when called from
-	/// ApplyState. Joystick receives the value after the radial deadzone, and the bindings read
-	/// that one.
+	/// ApplyState. Joystick receives the value after the radial deadzone, for bindings that use the
+	/// stick as a whole. JoystickIsolated receives that same value after AxisIsolation, for bindings
+	/// that split it into X and Y.
 	/// </summary>
 	public void UpdateJoystick(float2 axis, float deltaTime)
 	{
+		float2 filtered = MathX.RadialDeadzone(in axis, Deadzone);
+
 		JoystickRaw.UpdateValue(axis, deltaTime);
-		Joystick.UpdateValue(MathX.RadialDeadzone(in axis, Deadzone), deltaTime);
+		Joystick.UpdateValue(filtered, deltaTime);
+		JoystickIsolated.UpdateValue(IsolateAxis(filtered, AxisIsolation), deltaTime);
+	}
+
+	/// <summary>
+	/// Reduces the weaker component of the axis and leaves the stronger one untouched. The weaker
+	/// one is zero up to the given fraction of the stronger, then grows steadily to its full size
+	/// at an exact diagonal, so there is no jump at the threshold.
+	/// </summary>
+	public static float2 IsolateAxis(float2 axis, float isolation)
+	{
+		if (isolation <= 0f)
+			return axis;
+
+		if (MathF.Abs(axis.x) < MathF.Abs(axis.y))
+			return new float2(ReduceWeaker(axis.x, axis.y, isolation), axis.y);
+
+		return new float2(axis.x, ReduceWeaker(axis.y, axis.x, isolation));
+	}
+
+	private static float ReduceWeaker(float weaker, float stronger, float isolation)
+	{
+		float excess = MathF.Abs(weaker) - MathF.Abs(stronger) * isolation;
+
+		// An isolation of one or more always ends here, so the division below is safe.
+		if (excess <= 0f)
+			return 0f;
+
+		return MathF.CopySign(excess / (1f - isolation), weaker);
 	}
 
 	public override Analog Strength => Trigger;
@@ -85,18 +137,19 @@
 				break;
 			case LaserHoldInputs l:
 				l.Align.AddBinding(InputNode.Digital(TriggerClick), this);
-				// Laser slide and rotate come from the deadzoned joystick's Y and X.
-				l.Slide.AddBinding(InputNode.Y(InputNode.Analog2D(Joystick)), this);
-				l.Rotate.AddBinding(InputNode.X(InputNode.Analog2D(Joystick)), this);
+				// Laser slide and rotate come from the isolated joystick's Y and X, so that sliding
+				// need not rotate as well. Teleport and grab-world split the stick the same way.
+				l.Slide.AddBinding(InputNode.Y(InputNode.Analog2D(JoystickIsolated)), this);
+				l.Rotate.AddBinding(InputNode.X(InputNode.Analog2D(JoystickIsolated)), this);
 				break;
 			case TeleportInputs t:
-				t.Teleport.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(Joystick))), this);
-				t.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate(InputNode.Y(InputNode.Analog2D(Joystick)))), this);
-				t.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(Joystick))), this);
+				t.Teleport.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(JoystickIsolated))), this);
+				t.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate(InputNode.Y(InputNode.Analog2D(JoystickIsolated)))), this);
+				t.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(JoystickIsolated))), this);
 				break;
 			case GrabWorldInputs w:
-				w.Grab.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(Joystick)), 0.5f), this);
-				w.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(Joystick))), this);
+				w.Grab.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(JoystickIsolated)), 0.5f), this);
+				w.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(JoystickIsolated))), this);
 				break;
 			default:
 				UniLog.Log("Cannot bind " + group.GetType() + " to " + GetType());
@@ -106,8 +159,9 @@
 
 	public override void BindNodeActions(InputGroup group, IInputNode node, string? name = null)
 	{
-		// Dual-axis, anchor-axis and release-strength nodes use the joystick, while jump and the
-		// bool selectors use the touchpad click. Nodes that match no arm are left as they are.
+		// Dual-axis, anchor-axis and release-strength nodes take the stick as a whole, so they use
+		// the joystick without axis isolation, while jump and the bool selectors use the touchpad
+		// click. Nodes that match no arm are left as they are.
 		switch (node)
 		{
 			case IDualAxisInputNode dual:
